When the loading screen is shown for a scene name it has no picture for, it keeps whichever map image was last switched on. A player can then see the wrong map while loading. An unknown scene should show no map image at all.

`Show` chooses the map picture with a switch on `missionName`. Each of the five known names turns its own image on and the other four off. The `default` branch only breaks, and the comment above the switch states this outright: an unmatched name leaves all five images as they were. `Hide` deactivates only `gameObject`. The map images are probably children of that object, so they keep their own active flags between showings. As a result, the image from the previous load comes back the next time the screen is shown. `Mission` and `MultiplayerRoomController` pass arbitrary scene names into `Show`, so any scene outside the five-name list will show a stale picture.

The fix is to make the `default` branch switch off all five images, so every path through the switch leaves the images in a known state. I could instead deactivate all five before the switch and have each case switch on only its own image. That would mean rewriting every case for the same result. Changing only the fallback keeps the known cases exactly as they are. The comment above the switch becomes false and has to state the new behaviour.

Here is an example. `Show("WizardsMaze")`, then `Hide()`, then `Show("SomeOtherScene")`. Today `Map4Image` is still active on the second showing. After the fix, all of `Map1Image` through `Map5Image` are inactive. A call like `Show("RealScene1")` behaves as before: only `Map1Image` is active.

Nothing else in `Show` changes. The slider reset, the flags and the hint selection stay where they are. A test should show a known scene, hide, show an unknown name, and check that none of the five images is active. It should also check that each of the five known names still activates exactly its own image.

@@ -87,7 +87,7 @@
         Showing = true;
         ShowWaitingText = false;
 
-        // A scene name with no case leaves all five map images as they were.
+        // A scene name with no case hides all five map images, so no earlier map stays on screen.
         switch (missionName)
         {
             case "RealScene1":
@@ -126,6 +126,11 @@
                 Map5Image.SetActive(true);
                 break;
             default:
+                Map1Image.SetActive(false);
+                Map2Image.SetActive(false);
+                Map3Image.SetActive(false);
+                Map4Image.SetActive(false);
+                Map5Image.SetActive(false);
                 break;
         }
 
